A message sent over the IPC channel gets exactly one dispatch. If the receiving launch is still starting up or briefly busy, that dispatch fails, the message body goes to the dump log and the request is lost, although a moment later it might have been accepted. Let whoever initializes the channel choose how many times a send is attempted and how many milliseconds to pause between attempts. Without those settings a message must still get a single attempt. Settings that make no sense should be refused, retries should show in the log, and an undelivered message should be dumped only once.

SendMessage opens a BaseDispatcherImpl, builds one message object, calls Dispatch once and keeps whatever result comes back. If that result is not IPCDispatchResult.Success, the message body is written to the dump target and the work is over. The caller gets the failing result back, but nothing in this path gives the message a second chance.

That is harsh for this particular channel, because its peers are short-lived launches. Initialize with newInstance true opens a receiver called ContextMenuIpcChannel, and the comment there says later launches send to that name. A later launch that sends just before the first has finished creating its receiver presumably fails, even though the receiver is about to exist. I infer that window from the startup order; which result value the library gives for it still has to be checked. The remedy does not depend on the exact value, only on it not being Success.

I want the choice to sit on the channel. Initialize is the one place that builds it, and the comment on ipcChannel says the field is set only there. Putting the number of attempts and the pause on Initialize means every existing SendMessage call follows the setting with no change to its arguments. A per-call option would be finer grained, but each sender would have to know about startup timing, which is a property of how the program is launched and not of any single message.

The default has to be one attempt with no pause. A failed result does not prove that the other side got nothing: a dispatch might fail after the message has already been taken, for instance if the library gives up waiting for a reply. Sending again could then queue the same file twice. I cannot rule that out from the result alone, so repeating should be something the initializer asks for, and the comment on Initialize should say what the risk is.

With sendAttempts and retryDelayMs as optional parameters defaulting to 1 and 0, Initialize(true) and Initialize(false) still compile and behave as they do today. The same goes for both constructors: one with just a name still binds to the named form, and one with no arguments binds to the other. The startup code probably calls Initialize with only the flag, so it will have to pass the two extra values before anyone benefits; that is a separate decision about sensible numbers.

Bad values need an answer up front. Zero attempts would skip the loop and silently send nothing, and a negative pause is worse, since Thread.Sleep treats -1 as wait forever and rejects other negative values. I throw ArgumentOutOfRangeException for fewer than one attempt and for a pause below zero. Zero milliseconds stays legal and means trying again at once.

The named constructor now chains to the unnamed one, which does the checking and looks up the utility assembly. The chained constructor runs first, so a bad setting is refused before the static recipient is created and no half-configured receiver is left open. It also removes the assembly lookup that both constructors repeat, and it means the channel's fields are set before the receive handler can be attached.

Inside the loop each attempt gets its own dispatcher and its own message object. Reusing one dispatcher would be slightly cheaper, but after a failed dispatch I have no reason to trust its state, and a message object might carry something that is meant to be unique per send. The pause comes at the top of the next round, after the using block has closed, so no dispatcher is held open while the thread sleeps.

Exceptions deserve a deliberate choice too. An exception during an attempt leaves the loop for the catch that follows, just as it leaves the single attempt now, and no further attempt is made. I prefer that to swallowing exceptions and repeating, because a message type that cannot be constructed will not become constructible 200 ms later. The result is reset to FailedUnknown before every further attempt, so an exception on the second round is not reported with the first round's outcome. If it turns out that the library throws for a missing receiver, this choice would need another look.

Logging should tell the story without repeating the payload. Every failed attempt that will be followed by another writes one line naming the attempt, the total, the receiver, the result and the pause. The body goes to the dump target only when the last attempt has failed. With a single attempt, the first is also the last, so the dump happens exactly where it does today, inside the using block and before the dispatcher is disposed, and no new line appears.

Take a receiver that starts accepting 300 ms after the first dispatch. Under the present lines the single Dispatch returns a failure, the body is dumped and that failure is the answer. With Initialize(false, 3, 200), the first attempt fails, the second fails at roughly 200 ms and the third goes through at roughly 400 ms. The result is Success, two retry lines are logged and nothing is dumped.

Now take a receiver that never appears, with the same settings. Today there is one failure and one dump. With three attempts there are two pauses, so about 400 ms of waiting plus the time spent in Dispatch, then two retry lines, one dump and the third attempt's result returned. A null message still skips the whole block, so it is neither retried nor delayed, and it still gives FailedUnknown as the comment above the condition promises.

The cost is that SendMessage blocks its caller for the pauses. The method is synchronous and hands back a result, so a background retry would either lose that result or force a different signature on callers. The worst case is easy to state, the attempts less one times the pause, and it belongs in the documentation so that nobody picks large numbers carelessly.

A test needs a receiver that can be opened late. It should pin down that default settings make one dispatch and one dump on failure, that a receiver appearing between attempts yields Success with no dump, and that an absent one yields a single dump after the chosen number of attempts. It should also check that 0 attempts and a pause of -1 throw, and that the named constructor leaves recipient untouched in that case. The comment on SendMessage must change as well, since it speaks of a single call to Dispatch().

@@ -3,12 +3,14 @@
  * receiver, over the Utility.Ipc library. One static channel is built by Initialize. With a name,
  * it also opens a receiver whose incoming classify requests are put on ContextUtil's shared file
  * queue. Without a name, it can only send. SendMessage builds a message object by reflection and
- * dispatches it, logging any failure.
+ * dispatches it, logging any failure. Initialize can also ask for a failed dispatch to be tried
+ * again after a pause; by default each message gets a single attempt.
  */
 namespace ContextHandler.Communication
 {
     using System;
     using System.Reflection;
+    using System.Threading;
     using Newtonsoft.Json;
     using Utility.Ipc;
     using Utility.Ipc.Dispatchers;
@@ -26,6 +28,14 @@
         static volatile IpcMessengerChannel ipcChannel;
         private Assembly utility;
         /// <summary>
+        /// How many times SendMessage dispatches a message before giving up; at least 1.
+        /// </summary>
+        private readonly int sendAttempts;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to send the same message.
+        /// </summary>
+        private readonly int retryDelayMs;
+        /// <summary>
         /// Shared static receiver, created only by the named constructor; Main disposes it once all
         /// queued files are done.
         /// </summary>
@@ -36,15 +46,34 @@
         /// </summary>
         static string messageClassString = "Utility.Ipc.Messages.";
 
-        public IpcMessengerChannel(string name)
+        /// <summary>
+        /// Builds a channel that sends and also receives under the given name. The send settings
+        /// are checked before the receiver is opened.
+        /// </summary>
+        public IpcMessengerChannel(string name, int sendAttempts = 1, int retryDelayMs = 0)
+            : this(sendAttempts, retryDelayMs)
         {
             recipient = new BaseReceiverImpl(name);
             recipient.OnReceiveIPCMessage += new ReceiveIPCMessageEventHandler(OnReceiveMessage);
-            utility = Assembly.GetAssembly(typeof(IMessage));
-        }
-
-        public IpcMessengerChannel()
-        {
+        }
+
+        /// <summary>
+        /// Builds a channel that can only send.
+        /// </summary>
+        public IpcMessengerChannel(int sendAttempts = 1, int retryDelayMs = 0)
+        {
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendAttempts), "At least one send attempt is required.");
+            }
+            // Thread.Sleep would take -1 as an endless wait.
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), "The retry delay cannot be negative.");
+            }
+
+            this.sendAttempts = sendAttempts;
+            this.retryDelayMs = retryDelayMs;
             utility = Assembly.GetAssembly(typeof(IMessage));
         }
 
@@ -92,7 +121,9 @@
         }
 
         /// <summary>
-        /// Sends an ipc message and returns the result of the call to Dispatch().
+        /// Sends an ipc message and returns the result of the last call to Dispatch(). A dispatch
+        /// that does not succeed is repeated up to the number of attempts given to Initialize, and
+        /// the caller is blocked during the pauses in between. An exception ends the sending.
         /// </summary>
         public IPCDispatchResult SendMessage(string receiver, string message, IpcNotifType notifyType, IpcMessageType messageType)
         {
@@ -109,16 +140,37 @@
                 // A null message skips dispatch, and FailedUnknown is returned.
                 if (message != null)
                 {
-                    using (BaseDispatcherImpl dispatch = new BaseDispatcherImpl(guid))
+                    for (int attempt = 1; attempt <= sendAttempts; attempt++)
                     {
-                        IMessage ipcMessage = (IMessage)Activator.CreateInstance(t, new object[] { guid, message, notifyType });
-
-                        dispatchResult = dispatch.Dispatch(ipcMessage);
-                        if (dispatchResult != IPCDispatchResult.Success)
+                        if (attempt > 1)
                         {
-                            // Only the body of a message that fails to dispatch goes to a separate
-                            // dump file.
-                            LogHelper.Log(LogTarget.Dump, message);
+                            // An exception from here on must not be reported with the result of
+                            // the previous attempt.
+                            dispatchResult = IPCDispatchResult.FailedUnknown;
+                            Thread.Sleep(retryDelayMs);
+                        }
+
+                        // Every attempt gets its own dispatcher and message object.
+                        using (BaseDispatcherImpl dispatch = new BaseDispatcherImpl(guid))
+                        {
+                            IMessage ipcMessage = (IMessage)Activator.CreateInstance(t, new object[] { guid, message, notifyType });
+
+                            dispatchResult = dispatch.Dispatch(ipcMessage);
+                            if (dispatchResult == IPCDispatchResult.Success)
+                            {
+                                break;
+                            }
+
+                            if (attempt < sendAttempts)
+                            {
+                                LogHelper.Log(LogTarget.Log, "Send attempt " + attempt + " of " + sendAttempts + " to " + receiver + " ended with " + dispatchResult + ", trying again in " + retryDelayMs + " ms");
+                            }
+                            else
+                            {
+                                // Only the body of a message whose last attempt fails to dispatch
+                                // goes to a separate dump file.
+                                LogHelper.Log(LogTarget.Dump, message);
+                            }
                         }
                     }
                 }
@@ -134,16 +186,23 @@
             return dispatchResult;
         }
 
-        internal static void Initialize(bool newInstance)
+        /// <summary>
+        /// Builds the shared channel. sendAttempts is the total number of times a message is
+        /// dispatched before it counts as failed, retryDelayMs the pause between two attempts, so a
+        /// send can wait (sendAttempts - 1) * retryDelayMs on top of the dispatches themselves.
+        /// A failed result does not prove that the receiver got nothing, so with more than one
+        /// attempt a message may arrive twice.
+        /// </summary>
+        internal static void Initialize(bool newInstance, int sendAttempts = 1, int retryDelayMs = 0)
         {
             if (newInstance)
             {
                 // This name is the same receiver name that later launches send to in Main.
-                ipcChannel = new IpcMessengerChannel("ContextMenuIpcChannel");
+                ipcChannel = new IpcMessengerChannel("ContextMenuIpcChannel", sendAttempts, retryDelayMs);
             }
             else
             {
-                ipcChannel = new IpcMessengerChannel();
+                ipcChannel = new IpcMessengerChannel(sendAttempts, retryDelayMs);
             }
         }
     }
